In the manual viewer, headings are hard to tell apart from body text. Every heading loses its "#" prefix and is shown only in upper case, so a top-level title, a section and a minor subsection all look the same. Scrolling through a long manual in the terminal, it is hard to see where a new chapter or section starts.

Top-level and second-level headings should stand out with a plain-text underline as long as the heading, and the two levels should look different from each other. Deeper headings and ordinary text should look as they do now.

Today `ToPlainText` normalises line endings, splits the manual into lines and maps each line through `Select`. A line whose `TrimStart('#')` result is shorter than the original counts as a heading. It is trimmed and upper-cased. Every other line passes through untouched. Finally the lines are joined with "\n" and every "**" is removed. So "# Manuale" becomes "MANUALE", "## Regole" becomes "REGOLE" and "### Turno" becomes "TURNO". The heading level is thrown away once the prefix is stripped.

The cause is simply that the level is never looked at. The number of stripped '#' characters is already available, though. It is `line.Length - withoutPrefix.Length`, because the code already compares those two lengths to decide whether the line is a heading. I can use that count to give levels 1 and 2 a setext-style underline: a row of '=' under level-1 titles and a row of '-' under level-2 titles, each as long as the heading text. This is the usual way to show heading hierarchy in plain text. It needs nothing from the `TextView`, which only gets a string.

Because one heading can now produce two output lines, the mapping has to change from `Select` to `SelectMany`. Both branches then return arrays. Plain lines come back as a one-element array with the original line, so their spacing stays exactly as it is now. Heading lines go to a small helper that takes the upper-cased text and the level. It returns either the heading alone or the heading followed by its underline. I use a nullable char for the underline character so there is no sentinel value. Levels 3 and deeper map to null, and they and headings whose text is empty (a bare "#" line) stay a single line, as they are today.

One detail matters for the underline length. The "**" markers are only removed at the very end, after joining. If the heading were measured before that, "## **Carte**" would give "**CARTE**" with nine characters and an underline four characters too long. So I remove "**" from the heading text before measuring it. The final `Replace("**", "")` stays in place for body lines and does nothing to headings that are already clean. The upper-case conversion happens before measuring too, so the underline matches the text that is actually displayed.

I considered other ways to mark levels, such as keeping a numeric prefix or indenting subsections. Indenting would fight with `WordWrap` and look odd when a line wraps. Numbering would add content that is not in the manual. An underline is a separate line, so wrapping cannot break it. Headings are usually shorter than the window width, so the underline also fits on one row in the common case. A very long heading would wrap, and so would its underline, which is still readable.

Here are some examples, old output against new. "# Manuale" gives "MANUALE" now and "MANUALE" followed by "=======" (seven '=') afterwards. "## Regole" gives "REGOLE" now and "REGOLE" followed by "------" afterwards. "### Turno" gives "TURNO" in both cases. "## **Carte**" gives "CARTE" now, after the final replace, and "CARTE" followed by "-----" afterwards. A line like "testo **forte**" still becomes "testo forte".

The comments have to change with the behaviour. The header comment at the top of the file says only that prefixes are stripped and markers removed. The Italian comment above `ToPlainText` describes headings as only prefix-less and upper case. The inline example there says "## Regole" becomes "REGOLE". I will update all three to mention the underline. The `Show` method and the window layout need no change, because the text is still assigned in one piece.

A test should pin down the cases above. Level 1 gets '=' and level 2 gets '-'. Each underline is exactly as long as the heading after upper-casing and "**" removal. Level 3 and bare "#" lines get no underline. Non-heading lines keep their spacing. The screen test that runs `ManualWindow.Show` probably compares rendered output, so its expectations will likely need the extra underline rows. That still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Shows the embedded user manual as read-only, word-wrapped text in a full-screen window until "<
  * Indietro" or Esc stops it. The text is read from the assembly's manifest resource every time the
- * window opens. Before display, heading prefixes are stripped and "**" markers are removed.
+ * window opens. Before display, heading prefixes are stripped, level 1 and 2 headings are underlined
+ * with '=' and '-' respectively, and "**" markers are removed.
  */
 using System.Reflection;
 using Terminal.Gui.App;
@@ -73,22 +74,41 @@
     }
 
     // Le righe con prefisso "#" di qualunque livello vengono stampate senza
-    // prefisso e TUTTO MAIUSCOLO; i marcatori "**" vengono rimossi.
+    // prefisso e TUTTO MAIUSCOLO; i titoli di livello 1 e 2 sono seguiti da una
+    // riga di '=' o '-' lunga quanto il titolo; i marcatori "**" vengono rimossi.
     private static string ToPlainText(string markdown)
     {
         // CRLF is normalized first so split lines keep no trailing '\r'. Example: "## Regole"
-        // trims to " Regole", which is shorter, so it becomes "REGOLE"; "testo **forte**" is
-        // unchanged until the final Replace gives "testo forte".
+        // trims to " Regole", which is two characters shorter, so it becomes "REGOLE" followed
+        // by "------"; "testo **forte**" is unchanged until the final Replace gives "testo forte".
         var lines = markdown.Replace("\r\n", "\n").Split('\n')
-            .Select(line =>
+            .SelectMany(line =>
             {
                 var withoutPrefix = line.TrimStart('#');
                 // Same length means the line had no leading '#', so it is returned untouched,
                 // including its spacing.
                 if (withoutPrefix.Length == line.Length)
-                    return line;
-                return withoutPrefix.Trim().ToUpperInvariant();
+                    return new[] { line };
+                // "**" is removed here already so the underline matches the displayed heading.
+                var level = line.Length - withoutPrefix.Length;
+                var heading = withoutPrefix.Trim().ToUpperInvariant().Replace("**", "");
+                return FormatHeading(heading, level);
             });
         return string.Join("\n", lines).Replace("**", "");
     }
+
+    // Level 1 headings are underlined with '=', level 2 with '-'; deeper levels and empty
+    // headings stay a single line.
+    private static string[] FormatHeading(string heading, int level)
+    {
+        char? underline = level switch
+        {
+            1 => '=',
+            2 => '-',
+            _ => null
+        };
+        if (underline is null || heading.Length == 0)
+            return new[] { heading };
+        return new[] { heading, new string(underline.Value, heading.Length) };
+    }
 }
